The main window's constructor builds its three merged resource dictionaries with the same three statements copied out each time, reusing one local variable. Adding or reordering a dictionary is easy to get wrong. Each source should appear once, with unchanged loading order and failure handling.

Inside the constructor's try block, the merged dictionaries are cleared and then rebuilt. For each dictionary the code creates a new ResourceDictionary, sets its Source to a relative Uri and adds it to App.Resources.MergedDictionaries. This happens three times: the language dictionary built from Settings.Default.Lang, then "Shared/Lists/Dictionary.xaml", then "SharedNot/Lists/Dictionary.xaml". The only thing that varies is the URI string. The shared local `dictionary` is reassigned between steps, so someone adding a fourth dictionary has to copy three lines and can easily skip the reassignment or the Add. The order matters because WPF searches merged dictionaries from last to first, and the repeated statements bury the three sources that carry that order.

I want a small private method that takes the relative URI string and does the create, set Source and Add steps. The constructor then reads as three calls in the required order. I considered a loop over an array of URIs, but the language entry needs its comment about the pack path, and three named calls keep the order as plain as the existing comment about lookup precedence describes it. The helper uses the same `App` field the constructor already relies on, so nothing new is reached.

Behaviour must stay identical. The calls run inside the same try block, so a bad URI or a missing Langs assembly still throws into the existing catch, which shows the message and exits. The Clear still runs first and InitializeComponent still runs after all three merges. With Lang "fr", the first call still receives "/Langs;component/fr/Dictionary.xaml". With Lang "en", it receives "/Langs;component/en/Dictionary.xaml". Both are followed by the Shared and SharedNot paths, exactly as today. Since UriKind.Relative is applied inside the helper for all three, nothing about how the URIs are resolved changes.

A test should confirm that after construction MergedDictionaries holds exactly three entries: the language dictionary at index 0, Shared at index 1 and SharedNot at index 2, with the Sources equal to the strings used today. No other code needs to change. The helper is private, so callers elsewhere are unaffected.

@@ -100,17 +100,11 @@
                 // SharedNot wins over Shared, and Shared wins over the language dictionary.
                 App.Resources.MergedDictionaries.Clear();
                 string lang = Settings.Default.Lang;
-                var dictionary = new ResourceDictionary();
                 // This is a pack path into the referenced Langs assembly; for example, Lang "fr"
                 // gives "/Langs;component/fr/Dictionary.xaml".
-                dictionary.Source = new Uri("/Langs;component/" + lang + "/Dictionary.xaml", UriKind.Relative);
-                App.Resources.MergedDictionaries.Add(dictionary);
-                dictionary = new ResourceDictionary();
-                dictionary.Source = new Uri("Shared/Lists/Dictionary.xaml", UriKind.Relative);
-                App.Resources.MergedDictionaries.Add(dictionary);
-                dictionary = new ResourceDictionary();
-                dictionary.Source = new Uri("SharedNot/Lists/Dictionary.xaml", UriKind.Relative);
-                App.Resources.MergedDictionaries.Add(dictionary);
+                AddMergedDictionary("/Langs;component/" + lang + "/Dictionary.xaml");
+                AddMergedDictionary("Shared/Lists/Dictionary.xaml");
+                AddMergedDictionary("SharedNot/Lists/Dictionary.xaml");
 
                 // This runs after the merge so that resource lookups made while the XAML loads can
                 // find the localized strings.
@@ -139,6 +133,17 @@
                 // without its resources.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Appends a resource dictionary loaded from a relative URI to the application's merged
+        /// dictionaries, after any already there.
+        /// </summary>
+        private void AddMergedDictionary(string source)
+        {
+            var dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(source, UriKind.Relative);
+            App.Resources.MergedDictionaries.Add(dictionary);
         }
 
         /// <summary>
